The plan views tab has three grids, each with select all, check all, deselect all and uncheck all actions. All twelve handlers carry their own copy of the same error handling, and the copies have drifted: when checking all rows of the third grid fails, the user is told there was a problem selecting, while the other two grids report a problem setting the checkboxes. Rework these handlers so that each kind of bulk action behaves and reports identically on every grid, with its wording kept in one place. Every other message and the actions themselves should stay as they are.

The twelve handlers cover three grids and four actions. Each one calls one of two worker methods with a grid and a boolean, inside a try block whose catch hands the exception, a fixed message and the control to Common.HandleCommonExceptions. Only the worker, the grid, the boolean and the message vary. Everything else is repeated twelve times, and nothing ties the message to the call it describes.

That missing tie has already produced a defect. OnFirstGridCheckAllClick and OnSecondGridCheckAllClick report "Problem setting all Checkboxes..." when the worker throws. OnThirdGridCheckAllClick calls the same worker with the same boolean, but reports "Problem Selecting all Checkboxes...", which is the text that belongs to the select all action. It looks like a handler that was copied from its neighbour and not fully adjusted.

The effect is small but misleading. Selecting and checking are separate actions here, each with its own worker method. Someone who presses check all on the third grid and reads about a selection problem will probably describe the wrong action when asking for help, and whoever investigates starts at the wrong worker.

The smallest cure is to correct that one string. I don't want to stop there, because the cause is that the same decision is written down three times per action, once for each grid. With one string fixed, there are still twelve catch blocks to keep in step by eye, and the next change of wording or handling can drift in the same way.

So I put the error handling next to the worker call in two private methods, one per worker. SelectOrDeselectAll takes a grid and a boolean, and so does CheckOrUncheckAll. Each passes both arguments straight to its worker and picks the message from the boolean. A handler then only says which grid and which direction, so it has no message left to get wrong.

I considered a single method that takes a delegate and a message. It would shorten the two catch blocks to one, but every handler would still supply its own text, which is exactly the part that went wrong. An enum of four actions with a switch would also work, but it adds a type for something the existing boolean already expresses. Two small methods that mirror the two workers are the plainest fit.

I also considered collapsing the twelve handlers into fewer and working out the grid from the sender. That would need the event wiring to change, and the wiring probably sits in the layout part of the class. It would also make each handler depend on how the buttons or menu items relate to the grids. Keeping all twelve methods with their names and signatures means the existing subscriptions should hold without any change.

Take the third grid and check all, with the worker throwing an InvalidOperationException. Under the present lines, OnThirdGridCheckAllClick catches it and passes on "Problem Selecting all Checkboxes...". Under the new lines the handler calls CheckOrUncheckAll with that grid and true, the catch there picks the text for true, and the user gets "Problem setting all Checkboxes...", the same as on the first and second grids.

Now take uncheck all on the second grid with the same failure. Today the message is "Problem clearing all Checkboxes...". With the new lines the boolean is false, so CheckOrUncheckAll chooses that same text. The select pair works likewise: true gives "Problem Selecting all Checkboxes..." and false gives "Problem Deselecting all Checkboxes...". The uneven capitals in these texts are existing wording, and I leave them alone. When nothing throws, the worker receives the same grid and the same boolean as before.

The third argument to Common.HandleCommonExceptions remains the control, since both shared methods are instance methods and pass this. The catch still covers Exception, and there is still exactly one catch between the worker and the event source, so no failure is reported twice and none newly escapes to the caller.

One difference is worth knowing when reading a logged exception. Because the catch now sits in the shared method, the exception's own stack trace ends there and no longer names the individual click handler. Today that name would tell which grid was involved, if the common handler records the trace, which still has to be checked. I accept this, as the message shown to the user has never named the grid, and the action itself is still clear from both the method and the text. Catching in the handlers to keep that frame would bring back the twelve copies.

The shared methods declare their grid parameter as UltraGrid, from the grid library that this control is built on. The three fields are probably declared with that type, and the workers should accept it, but both declarations have to be confirmed when the project is built. If a worker takes a more general base type, an UltraGrid argument still fits. The new methods carry the same MethodImpl attribute as the handlers, so they follow the local convention.

Nothing outside this control should need to change. The main form creates the control through its parameterless constructor, and that is unaffected. The two new methods are private, so no other class can come to depend on them. I place them right before Dispose, after the last of the grid handlers that use them.

A test should pin the mapping rather than the structure. For each grid and each of the four actions, make the worker fail and check that the reported text matches the action, with check all on the third grid as the case that differs from today. A second check should confirm that each handler reaches its own grid with the right boolean, since a swapped field or direction is the likeliest slip in a rework like this. Without a harness for the control, a manual pass over the twelve actions covers that second part.

@@ -209,156 +209,98 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnFirstGridSelectAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.CAMNEPFCLEIHIPKCHMANEHOPMALFCOKDJJIL(this.FDLGBOEMDDIIIBCBKCCFNDDMMMPOFJOJDKPB, true);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem Selecting all Checkboxes...", this);
-      }
+      this.SelectOrDeselectAll(this.FDLGBOEMDDIIIBCBKCCFNDDMMMPOFJOJDKPB, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnFirstGridCheckAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.AODOCMABNHLOFKDOGLMPOFJAIHBBHGPMCMDH(this.FDLGBOEMDDIIIBCBKCCFNDDMMMPOFJOJDKPB, true);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem setting all Checkboxes...", this);
-      }
+      this.CheckOrUncheckAll(this.FDLGBOEMDDIIIBCBKCCFNDDMMMPOFJOJDKPB, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnFirstGridDeselectAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.CAMNEPFCLEIHIPKCHMANEHOPMALFCOKDJJIL(this.FDLGBOEMDDIIIBCBKCCFNDDMMMPOFJOJDKPB, false);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem Deselecting all Checkboxes...", this);
-      }
+      this.SelectOrDeselectAll(this.FDLGBOEMDDIIIBCBKCCFNDDMMMPOFJOJDKPB, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnFirstGridUncheckAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.AODOCMABNHLOFKDOGLMPOFJAIHBBHGPMCMDH(this.FDLGBOEMDDIIIBCBKCCFNDDMMMPOFJOJDKPB, false);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem clearing all Checkboxes...", this);
-      }
+      this.CheckOrUncheckAll(this.FDLGBOEMDDIIIBCBKCCFNDDMMMPOFJOJDKPB, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnSecondGridSelectAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.CAMNEPFCLEIHIPKCHMANEHOPMALFCOKDJJIL(this.FCOKFILNOEJMEPMJHCAMHNNIHALNJIKEAGAB, true);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem Selecting all Checkboxes...", this);
-      }
+      this.SelectOrDeselectAll(this.FCOKFILNOEJMEPMJHCAMHNNIHALNJIKEAGAB, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnSecondGridCheckAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.AODOCMABNHLOFKDOGLMPOFJAIHBBHGPMCMDH(this.FCOKFILNOEJMEPMJHCAMHNNIHALNJIKEAGAB, true);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem setting all Checkboxes...", this);
-      }
+      this.CheckOrUncheckAll(this.FCOKFILNOEJMEPMJHCAMHNNIHALNJIKEAGAB, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnSecondGridDeselectAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.CAMNEPFCLEIHIPKCHMANEHOPMALFCOKDJJIL(this.FCOKFILNOEJMEPMJHCAMHNNIHALNJIKEAGAB, false);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem Deselecting all Checkboxes...", this);
-      }
+      this.SelectOrDeselectAll(this.FCOKFILNOEJMEPMJHCAMHNNIHALNJIKEAGAB, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnSecondGridUncheckAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.AODOCMABNHLOFKDOGLMPOFJAIHBBHGPMCMDH(this.FCOKFILNOEJMEPMJHCAMHNNIHALNJIKEAGAB, false);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem clearing all Checkboxes...", this);
-      }
+      this.CheckOrUncheckAll(this.FCOKFILNOEJMEPMJHCAMHNNIHALNJIKEAGAB, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnThirdGridSelectAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.CAMNEPFCLEIHIPKCHMANEHOPMALFCOKDJJIL(this.CJDJPEHFMBCBPHNAOHNMOPDGCLFJDHICDNJO, true);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem Selecting all Checkboxes...", this);
-      }
+      this.SelectOrDeselectAll(this.CJDJPEHFMBCBPHNAOHNMOPDGCLFJDHICDNJO, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnThirdGridCheckAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.AODOCMABNHLOFKDOGLMPOFJAIHBBHGPMCMDH(this.CJDJPEHFMBCBPHNAOHNMOPDGCLFJDHICDNJO, true);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem Selecting all Checkboxes...", this);
-      }
+      this.CheckOrUncheckAll(this.CJDJPEHFMBCBPHNAOHNMOPDGCLFJDHICDNJO, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnThirdGridDeselectAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.CAMNEPFCLEIHIPKCHMANEHOPMALFCOKDJJIL(this.CJDJPEHFMBCBPHNAOHNMOPDGCLFJDHICDNJO, false);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem Deselecting all Checkboxes...", this);
-      }
+      this.SelectOrDeselectAll(this.CJDJPEHFMBCBPHNAOHNMOPDGCLFJDHICDNJO, false);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnThirdGridUncheckAllClick(object e, EventArgs o)
     {
-      try
-      {
-        this.AODOCMABNHLOFKDOGLMPOFJAIHBBHGPMCMDH(this.CJDJPEHFMBCBPHNAOHNMOPDGCLFJDHICDNJO, false);
-      }
-      catch (Exception ex)
-      {
-        Common.HandleCommonExceptions(ex, "Problem clearing all Checkboxes...", this);
+      this.CheckOrUncheckAll(this.CJDJPEHFMBCBPHNAOHNMOPDGCLFJDHICDNJO, false);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SelectOrDeselectAll(UltraGrid grid, bool select)
+    {
+      try
+      {
+        this.CAMNEPFCLEIHIPKCHMANEHOPMALFCOKDJJIL(grid, select);
+      }
+      catch (Exception ex)
+      {
+        Common.HandleCommonExceptions(ex, select ? "Problem Selecting all Checkboxes..." : "Problem Deselecting all Checkboxes...", this);
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckOrUncheckAll(UltraGrid grid, bool check)
+    {
+      try
+      {
+        this.AODOCMABNHLOFKDOGLMPOFJAIHBBHGPMCMDH(grid, check);
+      }
+      catch (Exception ex)
+      {
+        Common.HandleCommonExceptions(ex, check ? "Problem setting all Checkboxes..." : "Problem clearing all Checkboxes...", this);
       }
     }
 
